Moves inside one batch cannot build on each other. If a rename batch turns a.txt into b.txt and b.txt into c.txt, Preview blocks the first row with "The destination already exists", even though b.txt would be vacated by the second row. Undo has a related weakness: rows are undone strictly last to first, so a chain applied in some other order can leave a row "Undo blocked" for no real reason. Batches whose moves free each other's paths should preview as Ready, apply and undo cleanly, and real loops such as swaps should stay blocked with a clear reason.

Preview walks the proposals once. For each one it checks the paths, rejects duplicates through the sources and destinations sets, and then calls RequireVacant on the destination unless the row is a case-only rename. RequireVacant throws "The destination already exists." whenever a file or directory sits at that path. It never asks whether that file is itself the source of another proposal in the same batch, one that Apply would move away before this row runs. The batch is treated as a set of independent moves, but these moves share paths.

Renumbering shows the problem most clearly, and the bridge's rename preview probably produces such batches. Take a.txt → b.txt and b.txt → c.txt with c.txt vacant. Today row 0 is Blocked with "The destination already exists." and row 1 is Ready. The user can apply only half the rename, and the order of proposals does not matter. With the new lines both rows are Ready, and Apply moves b.txt to c.txt before it moves a.txt to b.txt.

Accepting the row in Preview is only half the work. Apply walks rows from first to last, and Mutate calls RequireVacant on the final path just before the move. If Apply kept that order it would try a.txt → b.txt first and fail. Execution order therefore has to follow the dependencies. I considered having Preview reorder its rows, but two things argue against it. Rows come back from the caller, who may reorder or drop them. And the preview order is what the user sees and what the receipt keeps. So Apply decides the run order itself, and the receipt keeps rows exactly as selected.

The ordering goes into one small static helper, RunOrder, shared by Apply and Undo. It collects the pending rows: Queued rows for Apply, and Applied or "Undo blocked" rows for Undo. It arranges them in base order, first to last for Apply and last to first for Undo, which is today's order in both cases. It then picks the first remaining row whose final path is not the current path of another remaining row. For Apply the current path is Source and the final path is Destination. For Undo they swap. Paths are compared with PathComparison, so Windows and macOS match case-insensitively as the rest of the class does. If no row can be picked, which means a loop, it takes the first remaining row in base order. That loop can only come from caller-supplied rows, because Preview blocks loops. Mutate then fails that row on its occupied path as a plain Failed or "Undo blocked" row, before anything is touched. Nothing unsafe happens.

Undo gains the same benefit. Say the selected rows are [a→b, b→c] and Apply ran b→c first. Today Undo goes last to first: it tries c → b while b.txt still holds the file that came from a.txt. That row becomes "Undo blocked", and only then does b → a run, so the user has to undo twice. With RunOrder, row 1's final path b.txt is row 0's current path, so row 0 goes first (b → a), then row 1 (c → b), and both end Undone. The doc comments on Apply and Undo now state this order, because "Rows are undone last to first" stops being exactly true.

Cancellation in Apply is unchanged in substance. The loop visits the queued indices in run order, and once the token is set each remaining one becomes Skipped with the same detail text. The old check that skipped rows not in the Queued state is no longer needed, because RunOrder returns only queued rows. If a vacating row fails, the row that depends on it reaches Mutate with its destination still occupied and becomes Failed. That is the same safe outcome as today.

In Preview, an occupied destination can only count as "will be vacated" if it is a source somewhere in the batch. Rows are checked one at a time, and a later proposal's source is not known yet. So I first materialise the proposals and collect the CheckedPath of every source that has no Issue, ignoring reportable failures. The proposals enumerable is now read once into an array instead of being enumerated lazily. That matters only for a caller that passes a one-shot sequence, which works the same either way.

A row defers its vacancy check only when four things hold. It is not a case change. Its source and destination differ under PathComparison. File.Exists reports a file at the destination. And that destination is in the batch source set. A directory at the destination still goes through RequireVacant and is blocked immediately, because sources must be files for Stamp to read them. The inequality test keeps a row from treating itself as the vacating row. That case arises on a case-insensitive system when the destination spelling already exists exactly and changeCase is false. Such a row should keep today's "already exists" block. Deferred rows are recorded by row index only after they reach Ready, so a row blocked for another reason leaves no trace.

Recognising a batch source is not enough, because the row that would vacate the path may itself end up Blocked: wrong volume, duplicate source, missing file, and so on. A new ResolveVacated step runs after the loop. It maps the Source of every Ready row to its index with PathComparer. Ready rows have unique sources because of the sources set. It then settles the deferred rows in two phases.

The first phase finds loops. From each deferred row it follows the chain of owners while the next row is also deferred. The walk is bounded by the row count so that it ends even when it falls into a loop that does not include the start. A row whose walk returns to itself is in a loop. All such rows are collected before any is changed, then blocked with "Moves in this batch form a cycle." A swap of a.txt and b.txt therefore gives two Blocked rows with that detail instead of the present "The destination already exists." on both. Resolving swaps through temporary names would be possible, since Temporary already exists for case changes. But a case change is a single row whose receipt and Reconcile logic assume one temporary per row. A multi-row rotation would need stored state that the receipt format does not have.

The second phase propagates. It repeats until nothing changes. Each deferred row that is still Ready, and whose owner is missing or no longer Ready, becomes Blocked with "The destination already exists." Chains into a blocked row therefore fall back to exactly the message they get today. A row that feeds into a loop without being part of it is caught here, since its owner was blocked in the first phase.

PathComparer is a new static StringComparer chosen by the same operating-system test as PathComparison. Preview used to build that comparer inline, and ResolveVacated now needs it as well. The sources and destinations sets keep the same comparison.

Tests should cover several cases. The two-row chain previews both rows Ready, applies both, and stores rows in the receipt in selected order. A three-row chain given in any order gets the same result. A swap yields two cycle-blocked rows. A chain whose vacating row is on another volume leaves the dependent row blocked as "The destination already exists.". A self-referencing case-only rename keeps its Temporary path. For Undo of a chain, every row ends Undone in one call. Cancelling midway must leave the dependent row Skipped rather than Failed.

@@ -18,20 +18,36 @@
         ? StringComparison.OrdinalIgnoreCase
         : StringComparison.Ordinal;
 
+    private static readonly StringComparer PathComparer = OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
     private readonly string root;
     public FileJobs(string root) { this.root = root; Directory.CreateDirectory(root); }
 
     /// <summary>
     /// Every proposal yields a row. Reportable failures become Blocked rows with Detail instead of
-    /// throwing. Within a batch, the first use of a source or destination wins.
+    /// throwing. Within a batch, the first use of a source or destination wins. A destination held
+    /// by the source of another Ready row in the batch is accepted, because Apply moves that file
+    /// away first; loops such as swaps stay Blocked.
     /// </summary>
     public IReadOnlyList<MoveRow> Preview(IEnumerable<MoveProposal> proposals)
     {
+        var items = proposals.ToArray();
         var rows = new List<MoveRow>();
-        var sources = new HashSet<string>(OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
-            ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        var sources = new HashSet<string>(PathComparer);
         var destinations = new HashSet<string>(sources.Comparer);
-        foreach (var item in proposals)
+        // Every checkable source in the batch, so an occupied destination can be told apart from
+        // one that another row will vacate.
+        var batchSources = new HashSet<string>(PathComparer);
+        foreach (var item in items)
+        {
+            if (item.Issue != null) continue;
+            try { batchSources.Add(CheckedPath(item.Source)); }
+            catch (Exception error) when (CanReport(error)) { }
+        }
+        var vacatedBy = new Dictionary<int, string>();
+        foreach (var item in items)
         {
             var row = new MoveRow(item.Source, item.Destination, null, null, "Blocked");
             try
@@ -50,32 +66,74 @@
                 // same directory because the destination already counts as existing.
                 bool changeCase = string.Equals(source, destination, PathComparison)
                     && File.Exists(destination) && ExistsExact(source) && !ExistsExact(destination);
-                if (!changeCase) RequireVacant(destination);
+                // An existing file at the destination is deferred to ResolveVacated when another
+                // row in the batch has it as its source.
+                bool vacated = !changeCase && !string.Equals(source, destination, PathComparison)
+                    && File.Exists(destination) && batchSources.Contains(destination);
+                if (!changeCase && !vacated) RequireVacant(destination);
                 var temporary = changeCase ? Path.Combine(Path.GetDirectoryName(source)!,
                     $".toolbox-{Guid.NewGuid():N}.tmp") : null;
                 // The stamp taken here is compared again before the move, so any later edit blocks
                 // it.
                 row = row with { Temporary = temporary, Stamp = Stamp(source), State = "Ready" };
+                if (vacated) vacatedBy[rows.Count] = destination;
             }
             catch (Exception error) when (CanReport(error)) { row = row with { Detail = error.Message }; }
             rows.Add(row);
         }
+        ResolveVacated(rows, vacatedBy);
         return rows;
+    }
+
+    /// <summary>
+    /// A Ready row whose destination is the source of another batch row stays Ready only if that
+    /// row is Ready too. Rows in a loop are blocked first, then every row that waits on a blocked
+    /// row gets the usual "already exists" detail.
+    /// </summary>
+    static void ResolveVacated(List<MoveRow> rows, Dictionary<int, string> vacatedBy)
+    {
+        var owners = new Dictionary<string, int>(PathComparer);
+        for (int index = 0; index < rows.Count; index++)
+            if (rows[index].State == "Ready") owners.TryAdd(rows[index].Source, index);
+        int Owner(int index) => owners.TryGetValue(vacatedBy[index], out int owner) ? owner : -1;
+        var looped = new List<int>();
+        foreach (int start in vacatedBy.Keys)
+        {
+            int next = Owner(start);
+            for (int step = 0; next >= 0 && next != start && vacatedBy.ContainsKey(next) && step < rows.Count; step++)
+                next = Owner(next);
+            if (next == start) looped.Add(start);
+        }
+        foreach (int index in looped)
+            rows[index] = rows[index] with { State = "Blocked", Detail = "Moves in this batch form a cycle." };
+        bool changed = true;
+        while (changed)
+        {
+            changed = false;
+            foreach (int index in vacatedBy.Keys)
+            {
+                if (rows[index].State != "Ready") continue;
+                int owner = Owner(index);
+                if (owner >= 0 && rows[owner].State == "Ready") continue;
+                rows[index] = rows[index] with { State = "Blocked", Detail = "The destination already exists." };
+                changed = true;
+            }
+        }
     }
 
     /// <summary>
     /// The receipt is saved before any move, so an interrupted run leaves Queued rows for Recover.
     /// Rows arrive from the caller, so Mutate revalidates paths and stamps. After cancellation,
-    /// every remaining queued row becomes Skipped.
+    /// every remaining queued row becomes Skipped. Queued rows run first to last, except that a row
+    /// whose source is another row's destination runs before that row.
     /// </summary>
     public FileReceipt Apply(IReadOnlyList<MoveRow> selected, CancellationToken cancellationToken = default)
     {
         var rows = selected.Select(row => row.State == "Ready" ? row with { State = "Queued" } : row).ToArray();
         var receipt = new FileReceipt(Guid.NewGuid().ToString("N"), DateTimeOffset.UtcNow, rows);
         Save(receipt);
-        for (int index = 0; index < rows.Length; index++)
-        {
-            if (rows[index].State != "Queued") continue;
+        foreach (int index in RunOrder(rows, false))
+        {
             if (cancellationToken.IsCancellationRequested)
             {
                 rows[index] = rows[index] with { State = "Skipped", Detail = "Canceled before file operation." };
@@ -87,15 +145,16 @@
     }
 
     /// <summary>
-    /// Rows are undone last to first. Undo blocked rows are retried too.
+    /// Rows are undone last to first, except that a row whose destination is another row's source
+    /// is undone before that row. Undo blocked rows are retried too.
     /// </summary>
     public FileReceipt Undo(string id)
     {
         var receipt = Read(id);
         var rows = receipt.Rows.ToArray();
         receipt = receipt with { Rows = rows };
-        for (int index = rows.Length - 1; index >= 0; index--)
-            if (rows[index].State is "Applied" or "Undo blocked") Mutate(receipt, rows, index, true);
+        foreach (int index in RunOrder(rows, true))
+            Mutate(receipt, rows, index, true);
         return receipt;
     }
 
@@ -206,6 +265,30 @@
     { if (File.Exists(path) || Directory.Exists(path)) throw new IOException("The destination already exists."); }
 
     /// <summary>
+    /// Pending rows in base order (first to last for Apply, last to first for Undo), except that a
+    /// row waits for the pending row whose current path is its final path. A loop falls back to
+    /// base order, where Mutate then fails on the occupied path before touching anything.
+    /// </summary>
+    static int[] RunOrder(MoveRow[] rows, bool undo)
+    {
+        var remaining = Enumerable.Range(0, rows.Length)
+            .Where(index => undo ? (rows[index].State is "Applied" or "Undo blocked") : rows[index].State == "Queued")
+            .ToList();
+        if (undo) remaining.Reverse();
+        var order = new List<int>();
+        while (remaining.Count > 0)
+        {
+            int pick = remaining.FindIndex(index => !remaining.Any(other => other != index
+                && string.Equals(undo ? rows[index].Source : rows[index].Destination,
+                    undo ? rows[other].Destination : rows[other].Source, PathComparison)));
+            if (pick < 0) pick = 0;
+            order.Add(remaining[pick]);
+            remaining.RemoveAt(pick);
+        }
+        return order.ToArray();
+    }
+
+    /// <summary>
     /// Requires a fully qualified path. Every existing ancestor is rejected if it is a reparse
     /// point; missing ancestors are allowed.
     /// </summary>
